Palette swatches give no hint that a color is translucent. A half-transparent red simply blends into whatever the palette has behind it and looks like an ordinary pink, and a fully transparent entry looks like an empty frame. People therefore cannot tell what they are about to pick. Swatches whose color is not fully opaque should make this visible in the plain, hovered and selected looks alike, and an entry with no opacity at all should be recognisable as such. Opaque swatches must look exactly as they do today, and existing code that creates swatches must keep working unchanged.

Each of the three looks fills its rectangle in the same way: it makes a SolidBrush from the item's Color, calls FillRectangle, and then draws the borders on top. Nothing there looks at the alpha part of the color. GDI+ normally blends a translucent brush with the pixels already on the surface, so what the user sees is a mixture of the swatch color and the background, with no sign that any mixing took place.

Take a swatch made from FromArgb(128, 255, 0, 0) and assume the palette background is white. The present fill comes out at roughly (255, 127, 127), a flat pink. An opaque swatch of FromArgb(255, 127, 127) gives practically the same pixels. Two entries that behave quite differently once applied to a shape are therefore indistinguishable, and on a gray background the first one shifts to yet another tone.

The extreme case is a color with an alpha of 0, such as Color.Transparent, which a diagram palette may well want as its "no fill" choice. The solid fill then contributes nothing, and a plain item is just a dark gray frame around the background. It reads as a missing swatch instead of a deliberate choice, and on a white palette it is identical to a white entry.

The familiar way to show alpha is a two-tone checkerboard under the color, so I paint that first and let the existing solid fill blend over it. With the half-transparent red, the white squares still give about (255, 127, 127), while the light gray squares, at 211 per channel, give about (233, 105, 105). The pattern shows through, and how strongly it shows tells the user how translucent the color is. It also stops the swatch from depending on the background of the palette.

Opaque colors must not change, so the checkerboard is painted only when Color.A is below 255. For an alpha of 255 the work is one SolidBrush and one FillRectangle with the same rectangle as now. An opaque blue in a 16x16 cell is still filled at (2, 2, 11, 11) when plain or hovered and at (0, 0, 15, 15) when selected, before the same borders go on.

A checkerboard alone is not quite enough at the bottom of the scale. A color with an alpha of 3 or so over the pattern is almost the same picture as one with an alpha of 0, yet the second means "nothing at all". I add a thin red slash for alpha 0 only. It runs from the bottom left to the top right corner of the fill, (2, 13) to (13, 2) for a plain 16x16 cell, and since the borders are drawn afterwards its ends tuck neatly under the frame.

The fill code exists three times, and the new behavior has to be the same in each look. Repeating the alpha test, the pattern and the slash in every branch would invite them to drift apart, so I move the fill into one private method that takes the Graphics and the rectangle. Each branch keeps its own rectangle and its own borders, which are the things that really differ between them. The brushes stay in using blocks, as they are now.

HatchBrush with a checkerboard style is the obvious shortcut, and System.Drawing.Drawing2D is where it lives. I decide against it because a hatch is aligned to the rendering origin of the Graphics and not to the item being painted. Neighboring swatches could then show different slices of the pattern, and the pattern could crawl if the palette paints items at a shifted position. Drawing a few small squares by hand is cheap at this size and gives every swatch the same picture.

The anchor of the squares matters too. The hovered and plain fills start at (2, 2) and the selected one at (0, 0). If I counted squares from the corner of the fill, the pattern would jump by two pixels whenever an item becomes selected. I count from the item's own origin instead and clip each square to the fill with Rectangle.Intersect. The background then stays still while only the visible area grows or shrinks.

A square of 4 pixels suits a 16x16 cell. In the hovered look the orange border sits on pixels 2 and 13 and the white one on 3 and 12, which leaves pixels 4 to 11, exactly two squares by two. With 8 pixel squares none would fit there whole, and the result would show only a corner of each of four. The tones are white and light gray, so the pattern is mild under the color and the squares remain lighter than the dark gray frame of the plain look.

The loops run while a square's left or top edge lies before the right or bottom edge of the fill. For (2, 2, 11, 11) that means rows 0 to 3, with even rows painting columns 0 and 2 and odd rows columns 1 and 3. The first square, (0, 0, 4, 4), is cut to (2, 2, 2, 2), and the last row, starting at 12, is cut to a single pixel of height. Nothing spills out into the margin around an inset swatch, which would be easy to get wrong without the clipping.

For code outside this class the surface stays as it is. Both constructors keep their signatures, Color still holds exactly the value passed in, and the palette's SelectedItem property goes on handing out the same type. The one thing a caller can notice is the look of swatches that are not opaque, and that is the point. A subclass that replaces the painting completely keeps its own look, while one that calls the base painting gets the new one. The comments on the class and on Color should mention the checkerboard, because Color is no longer the only thing in the fill.

A test can paint an item onto a bitmap with a 16x16 ItemSize and read pixels back. For an opaque color, every interior pixel should equal that color in all three looks. For half-transparent red in the plain look, pixel (5, 5) lies on a gray square and (9, 9) on another one of the next row, so (5, 5) and (5, 9) should differ, the second being on white. The same two pixels should keep their values when the item is hovered or selected.

For alpha 0 the test should find a red pixel near the middle of the anti-diagonal, for instance around (7, 8), and the bare white and light gray tones away from it. A color with an alpha of 1 should show no slash, which pins the boundary between "nearly invisible" and "none". It is also worth painting onto two different backgrounds and comparing the swatch areas, since independence from the background is the real gain for the user.

@@ -1,7 +1,9 @@
 /*
  * A single color swatch for a PaletteControl. The palette handles it through IFlowItem, which
  * sizes every swatch to the control's ItemSize, hit-tests against its relative bounds and paints
- * it in one of three looks: selected, hovered or plain. It also offers tooltip text with no title
+ * it in one of three looks: selected, hovered or plain. In every look a color that is not fully
+ * opaque is shown over a checkerboard, and a fully transparent one is also crossed by a red
+ * slash, so neither can be mistaken for a solid color. It also offers tooltip text with no title
  * or icon. The explicit interface members cast the interface arguments to the concrete FlowItem
  * types and forward to the protected virtual methods, so subclasses can override the painting and
  * sizing.
@@ -25,9 +27,16 @@
 		public PointF Location { get; set; }
 		public SizeF Size { get; set; }
 		/// <summary>
-		/// Set only by the constructor; it is the fill color in every paint state.
+		/// Set only by the constructor; it is the fill color in every paint state. If its alpha is
+		/// below 255 the fill is blended over a checkerboard instead of the control's background.
 		/// </summary>
 		public Color Color { get; private set; }
+
+		/// <summary>
+		/// Side length in pixels of one checkerboard square. It is small enough for a hovered 16x16
+		/// swatch to show two squares in each direction inside its borders.
+		/// </summary>
+		private const int CheckerSize = 4;
 
 		#region Constructors
 
@@ -61,12 +70,7 @@
 			// white border (1,1,13,13).
 			if (control.SelectedItem == this)
 			{
-				using (Brush objBrush1 = new SolidBrush(Color))
-				{
-					objGraphics.FillRectangle(
-						objBrush1,
-						new Rectangle(0, 0, szItemSize.Width - 1, szItemSize.Height - 1));
-				}
+				PaintFill(objGraphics, new Rectangle(0, 0, szItemSize.Width - 1, szItemSize.Height - 1));
 				using (Pen objPen1 = new Pen(Color.Orange, 1))
 				{
 					objGraphics.DrawRectangle(
@@ -84,12 +88,7 @@
 			{
 				// Hovered: the same two-border look inset by 2 pixels, (2,2,11,11) and (3,3,9,9)
 				// for a 16x16 cell, so it looks smaller than the selected swatch.
-				using (Brush objBrush1 = new SolidBrush(Color))
-				{
-					objGraphics.FillRectangle(
-						objBrush1,
-						new Rectangle(2, 2, szItemSize.Width - 5, szItemSize.Height - 5));
-				}
+				PaintFill(objGraphics, new Rectangle(2, 2, szItemSize.Width - 5, szItemSize.Height - 5));
 				using (Pen objPen1 = new Pen(Color.Orange))
 				{
 					objGraphics.DrawRectangle(
@@ -106,12 +105,7 @@
 			else
 			{
 				// Plain: the inset swatch with a single dark gray border.
-				using (Brush objBrush1 = new SolidBrush(Color))
-				{
-					objGraphics.FillRectangle(
-						objBrush1,
-						new Rectangle(2, 2, szItemSize.Width - 5, szItemSize.Height - 5));
-				}
+				PaintFill(objGraphics, new Rectangle(2, 2, szItemSize.Width - 5, szItemSize.Height - 5));
 				using (Pen objPen1 = new Pen(Color.DarkGray))
 				{
 					objGraphics.DrawRectangle(
@@ -120,6 +114,58 @@
 				}
 			}
 			objGraphics.SmoothingMode = intOldSmoothingMode;
+		}
+
+		/// <summary>
+		/// Fills rcFill with Color; the borders are drawn over it afterwards. An opaque color is one
+		/// solid fill. Any other color goes over a checkerboard, and a color with an alpha of 0 also
+		/// gets a red slash, because the bare checkerboard looks the same as a very faint color.
+		/// </summary>
+		private void PaintFill(Graphics objGraphics, Rectangle rcFill)
+		{
+			if (Color.A < 255)
+			{
+				PaintCheckerboard(objGraphics, rcFill);
+			}
+			using (Brush objBrush = new SolidBrush(Color))
+			{
+				objGraphics.FillRectangle(objBrush, rcFill);
+			}
+			if (Color.A == 0)
+			{
+				using (Pen objPen = new Pen(Color.Red))
+				{
+					objGraphics.DrawLine(objPen, rcFill.Left, rcFill.Bottom, rcFill.Right, rcFill.Top);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The squares are counted from the item's origin, not from the corner of rcFill, so the
+		/// pattern stays in place when the swatch changes between its inset and full-size looks.
+		/// </summary>
+		private static void PaintCheckerboard(Graphics objGraphics, Rectangle rcFill)
+		{
+			using (Brush objLightBrush = new SolidBrush(Color.White))
+			{
+				objGraphics.FillRectangle(objLightBrush, rcFill);
+			}
+			using (Brush objDarkBrush = new SolidBrush(Color.LightGray))
+			{
+				for (int intRow = 0; intRow * CheckerSize < rcFill.Bottom; intRow++)
+				{
+					// Odd rows start one square further to the right.
+					for (int intColumn = intRow % 2; intColumn * CheckerSize < rcFill.Right; intColumn += 2)
+					{
+						Rectangle rcSquare = new Rectangle(
+							intColumn * CheckerSize,
+							intRow * CheckerSize,
+							CheckerSize,
+							CheckerSize);
+						objGraphics.FillRectangle(objDarkBrush, Rectangle.Intersect(rcSquare, rcFill));
+					}
+				}
+			}
 		}
 
 		/// <summary>
